When a registry write fails, the error rarely helps. A refusal while the key path is being opened or created escapes as a raw security or access exception. The later failures give only "Null Reference" or "Unauthorized Access", with no key, no value name and no cause. Reading a value that is not stored as a string fails with a bare cast error.

Every access refusal during a write should arrive as the plain Exception already used, naming key and value and keeping the cause. A key that cannot be created should be named. A non-string read should still raise InvalidCastException, but say which value and type. Successful calls must behave as before.

WriteToRegistry has a convention for failures: it turns them into a plain Exception with a short message. That convention only covers the final SetValue call. The loop that walks the path, opening each segment writable and creating the missing ones, runs before the try block, so anything it throws goes out untouched.

That matters because the loop is where a refusal is most likely. OpenSubKey with the writable flag throws SecurityException when the user lacks rights, and CreateSubKey can throw UnauthorizedAccessException. By the time SetValue runs, the last key has already been opened or created for writing, so a refusal there is probably rare. The existing handler guards the step least likely to need it, and it does not mention SecurityException at all.

Take a write of "Name" under Registry.LocalMachine with the path Software\A\B, run by a user without write rights to Software. At present the first OpenSubKey throws SecurityException, which leaves the method as it is and does not say which of the three segments was refused. With the new lines the caller gets an Exception reading "Unauthorized Access: cannot write value 'Name' at 'HKEY_LOCAL_MACHINE\Software'", with the SecurityException as its InnerException. The message stops at Software because that is the segment being opened when the refusal comes.

To do that I move the loop inside the try and keep a running CurrentKey string, extended by one segment at the top of each pass. It has to be declared outside the try so the handlers can read it, since the loop index is out of scope there. I could report the full RegPath instead, but that would point at the deepest key even when the parent is the problem, and the parent is what someone has to fix. I keep "Unauthorized Access" at the front of the text, so anyone who recognises the old wording still finds it.

The NullReferenceException handler needs different treatment. It stands in for the case where CreateSubKey returns null, but it only notices at SetValue, and a null in the middle of the path blows up on the next pass of the loop instead. Simply widening that handler would report the wrong segment, because CurrentKey would already have moved on. An explicit check straight after the create attempt fails at the right moment with "Could not create registry key" and the key name. With that check in place SetValue can no longer be reached on a null key, so the handler has nothing left to do.

I do not want to widen this to every exception. A null KeyValue still makes SetValue throw ArgumentNullException, and an IOException from the registry still passes through as itself; neither is an access refusal. A null RegHive also keeps raising NullReferenceException directly, now from reading its Name before the try instead of from the first OpenSubKey. The visible difference is that a caller catching SecurityException from a write now gets the plain Exception. That is the point of making the failures uniform, but any callers that catch specific types still have to be checked.

ReadFromRegistry has a smaller gap of the same sort. It casts the result of GetValue straight to string. Suppose Count is stored as a DWORD of 5 under Software\A in Registry.CurrentUser. The present cast throws an InvalidCastException that speaks only of types and never of Count or its key. The new lines throw the same exception type with "Registry value 'Count' at 'HKEY_CURRENT_USER\Software\A' is of type Int32, not a string".

I considered returning DefaultValue or converting the number to text there. Both would turn a failure into a result, and the first would hide a wrongly typed setting, so the exception type stays and only its message improves. The check has to let null through: when the value is absent and DefaultValue is null, GetValue returns null, the cast accepts it and the method returns null today. A plain "is string" test would wrongly reject that case.

The tests already call WriteToRegistry with Registry.CurrentUser, "Name" and "Value1", and that successful path keeps the same opens, creates and final SetValue. New tests should store an integer under a scratch key and assert that the read raises InvalidCastException with the value name, key and Int32 in the message, and that an absent value with a null default still returns null. For the write side, passing a root key that was opened read-only, with a missing segment below it, should produce a plain Exception that names that segment and carries an InnerException, without depending on machine-wide permissions.

@@ -6,6 +6,7 @@
 #define DEBUG
 #define _DO_PRIVATE
 using System;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -20,40 +21,48 @@
         /// <summary>
         /// NewRegHive holds the root at index 0 and the key for path segment i at index i+1. For
         /// "Software\A\B" it has 4 slots, and the value is written to slot 3. Each missing segment
-        /// is created; each existing one is opened writable.
+        /// is created; each existing one is opened writable. If access is refused, or a segment
+        /// cannot be created, an Exception is thrown whose message names the key concerned.
         /// </summary>
         public static void WriteToRegistry(RegistryKey RegHive, string RegPath, string KeyName, string KeyValue)
         {
             RegistryKey[] NewRegHive = new RegistryKey[RegPath.Split(Convert.ToChar(@"\")).Length + 1];
             NewRegHive[0] = RegHive;
-            for (int i = 0; i < RegPath.Split(Convert.ToChar(@"\")).Length; i++)
-            {
-                NewRegHive[i + 1] = NewRegHive[i].OpenSubKey(RegPath.Split(Convert.ToChar(@"\"))[i], true);
-                if (NewRegHive[i + 1] == null)
-                {
-                    NewRegHive[i + 1] = NewRegHive[i].CreateSubKey(RegPath.Split(Convert.ToChar(@"\"))[i]);
-                }
-            }
+            // The key being worked on, for the messages below.
+            string CurrentKey = RegHive.Name;
 
-            // Null-key and access failures from SetValue are rethrown as a plain Exception that
-            // carries only a short message.
+            // Access failures at any step are rethrown as a plain Exception that names the key and
+            // value and keeps the cause as InnerException.
             try
             {
+                for (int i = 0; i < RegPath.Split(Convert.ToChar(@"\")).Length; i++)
+                {
+                    CurrentKey += @"\" + RegPath.Split(Convert.ToChar(@"\"))[i];
+                    NewRegHive[i + 1] = NewRegHive[i].OpenSubKey(RegPath.Split(Convert.ToChar(@"\"))[i], true);
+                    if (NewRegHive[i + 1] == null)
+                    {
+                        NewRegHive[i + 1] = NewRegHive[i].CreateSubKey(RegPath.Split(Convert.ToChar(@"\"))[i]);
+                    }
+                    if (NewRegHive[i + 1] == null)
+                        throw new Exception("Could not create registry key '" + CurrentKey + "'");
+                }
+
                 NewRegHive[RegPath.Split(Convert.ToChar(@"\")).Length].SetValue(KeyName, KeyValue);
             }
-            catch (NullReferenceException)
+            catch (SecurityException ex)
             {
-                throw new Exception("Null Reference");
+                throw new Exception("Unauthorized Access: cannot write value '" + KeyName + "' at '" + CurrentKey + "'", ex);
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
-                throw new Exception("Unauthorized Access");
+                throw new Exception("Unauthorized Access: cannot write value '" + KeyName + "' at '" + CurrentKey + "'", ex);
             }
         }
 
         /// <summary>
         /// Opens each segment read-only, and the first missing one returns DefaultValue. GetValue
-        /// on the last key also falls back to DefaultValue when KeyName is absent.
+        /// on the last key also falls back to DefaultValue when KeyName is absent. A value that is
+        /// not stored as a string gives an InvalidCastException naming the value, key and type.
         /// </summary>
         public static string ReadFromRegistry(RegistryKey RegHive, string RegPath, string KeyName, string DefaultValue)
         {
@@ -66,7 +75,12 @@
                 if (NewRegHive[i + 1] == null)
                     return DefaultValue;
                 if (i == RegPath.Split(Convert.ToChar(@"\")).Length - 1 )
-                    str = (string)NewRegHive[i + 1].GetValue(KeyName, DefaultValue); 
+                {
+                    object Value = NewRegHive[i + 1].GetValue(KeyName, DefaultValue);
+                    if (Value != null && !(Value is string))
+                        throw new InvalidCastException("Registry value '" + KeyName + "' at '" + NewRegHive[i + 1].Name + "' is of type " + Value.GetType().Name + ", not a string");
+                    str = (string)Value;
+                }
              }
 
             return str;
